The age rules for groundstation sightings are hard to follow. The limits for dropping a lost station, trimming its history and rating its strength are bare numbers inside expressions. Age is compared in two different styles, and the clock is read again for each station, each sighting or each step of a rating. Please simplify this so that every limit is stated once with a clear meaning, ages are compared in one way, and each removal check, trim or rating uses a single moment. The limits, their exact boundaries and the resulting ratings must stay as they are.

The age of a sighting matters in three places: the timer handler that drops lost stations, `TrimOldSightings`, and `GetStrength` with its helper `GetSightingsInLast`. Each works the age out for itself. The first two subtract from `DateTime.UtcNow` and compare `TotalSeconds` with a literal, as does the early branch of `GetStrength`. The helper instead computes a cut-off time and asks whether the sighting is later than that. These are two spellings of one idea, and a reader has to convince themselves that they agree.

The literals make this worse. The 5 in the early branch of `GetStrength` and the 5 in the call that counts three or more sightings are the same period, but nothing ties them together, so someone tuning one could easily miss the other. The 30 second removal limit sits in the monitoring class while the 60 second history limit sits in `Groundstation`, although the comment in the timer handler relies on the second being longer than the first.

There is also the clock. The lambdas passed to `RemoveAll` read `DateTime.UtcNow` once per element, and `GetStrength` can read it three times on its way to a Poor result. The drift between readings is tiny and I don't expect it to cause visible trouble, but it means that one pass has no single answer to the question of what time it is. Taking the time once per operation is simpler to reason about.

I give `Groundstation` four named `TimeSpan` values: `LostLimit`, `HistoryLimit`, `GoodPeriod` and `MediumPeriod`. They hold 30, 60, 5 and 15 seconds. Keeping them side by side makes the relation between the lost and history limits easy to check, and `GoodPeriod` serves both the new-station rule and the count. Every comparison then takes the form of `now` minus a time, set against one of these spans, with no conversion to seconds as a double.

The lost rule moves onto the station as `IsLost`, which takes the moment to judge against. The timer handler reads the clock once and passes it in for every station. I considered leaving the comparison in the lambda and only naming the number, but that would keep the monitor computing ages from a station's `LastSeen` when the station already owns its other age rule. `TrimOldSightings` keeps its empty parameter list, because it is internal and other code in the assembly may call it. It reads the clock once per call, so a tick still takes one reading for each station trimmed, which seems a fair price for leaving the signature alone.

A tempting further step is one helper that says whether a sighting is older than some span, negated for the strength checks. I avoid it because the boundaries differ. Removal and trimming use a strict greater-than, while the strength checks use a strict less-than. Negating the former gives less-than-or-equal, so a sighting exactly 5 seconds old would start to count towards Good. Writing the subtraction directly with the right operator is short enough and keeps both bounds.

For removal, take a station last seen exactly 30 seconds before the check. Today 30 is not greater than 30, so it stays; under the new comparison a 30 second span is not greater than `LostLimit`, so it stays too. At 31 seconds both forms drop it. For strength, take three sightings aged 1, 3 and exactly 5 seconds. The present cut-off excludes the third, leaving two in the short period and three in the 15 second one, which gives Poor. The new test asks whether 5 seconds is less than 5 seconds, excludes it likewise, and the rating is still Poor.

The early branch for new stations keeps its meaning. With one sighting aged 4 seconds the station is Good, and at 6 seconds it falls through to the counts and ends at Poor. I fold the nested `if` into a single condition, and the check that the count is 1 or 2 still comes first, so an empty history never reaches `Sightings[0]`. A sighting stamped slightly later than `now` gives a negative age, which is below any period, just as it is later than the cut-off today.

Callers need no change. `OtherAircraftOverlay` switches on the result of `GetStrength`, which keeps its signature and its values. Only the private counting helper gains a parameter, and it receives the same moment as the rest of the rating.

Tests should pin the bounds. `IsLost` takes its moment as an argument, so a station can be checked at exactly 30 seconds and just past it without waiting. `GetStrength` still reads the clock itself, so its cases should use ages well clear of the limits, such as a lone sighting from 1 second ago for Good and one from 20 seconds ago for Poor. Five sightings spread between 6 and 12 seconds ago should give Medium.

@@ -60,10 +60,12 @@
 		/// <param name="e">Event parameters.</param>
 		private void OnRemovalTimerTick(object sender, EventArgs e)
 		{
-			// A station is dropped once it has gone more than 30 seconds without a sighting. Its
-			// older sighting history is trimmed to 60 seconds separately, so a kept station never
-			// loses its most recent sighting.
-			bool anyRemoved = groundstations.RemoveAll(s => (DateTime.UtcNow - s.LastSeen).TotalSeconds > 30) != 0;
+			// Judge the loss of every station against one point in time.
+			DateTime now = DateTime.UtcNow;
+
+			// Lost stations go first. The history limit is longer than the lost limit, so trimming
+			// never takes the most recent sighting of a kept station.
+			bool anyRemoved = groundstations.RemoveAll(s => s.IsLost(now)) != 0;
 			foreach (Groundstation groundstation in groundstations)
 				groundstation.TrimOldSightings();
 
@@ -159,6 +161,26 @@
 	internal class Groundstation
 	{
 		/// <summary>
+		/// Time without a sighting after which the station counts as lost.
+		/// </summary>
+		private static readonly TimeSpan LostLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Age past which a sighting is dropped from the history. Must be longer than LostLimit.
+		/// </summary>
+		private static readonly TimeSpan HistoryLimit = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Period examined when deciding whether the strength is good.
+		/// </summary>
+		private static readonly TimeSpan GoodPeriod = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Period examined when deciding whether the strength is medium.
+		/// </summary>
+		private static readonly TimeSpan MediumPeriod = TimeSpan.FromSeconds(15);
+
+		/// <summary>
 		/// Position.
 		/// </summary>
 		public EarthPosition Position;
@@ -206,7 +228,18 @@
 		{
 			// Can leave the list empty, but only for a station already past the 30 second removal
 			// limit.
-			Sightings.RemoveAll(s => (DateTime.UtcNow - s).TotalSeconds > 60);
+			DateTime now = DateTime.UtcNow;
+			Sightings.RemoveAll(s => now - s > HistoryLimit);
+		}
+
+		/// <summary>
+		/// Tells whether the station has gone too long without a sighting.
+		/// </summary>
+		/// <param name="now">Time to judge the station against.</param>
+		/// <returns>True if the station counts as lost.</returns>
+		internal bool IsLost(DateTime now)
+		{
+			return now - LastSeen > LostLimit;
 		}
 
 		/// <summary>
@@ -215,21 +248,21 @@
 		/// <returns>A groundstation strength value.</returns>
 		public GroundstationStrength GetStrength()
 		{
+			// Observe one point in time.
+			DateTime now = DateTime.UtcNow;
+
 			// A new station with only one or two sightings is rated Good while its first sighting
 			// is under 5 seconds old. Without this it would read Poor until it reached three
 			// sightings.
-			if (Sightings.Count == 1 || Sightings.Count == 2)
-			{
-				if ((DateTime.UtcNow - Sightings[0]).TotalSeconds < 5)
-					return GroundstationStrength.Good;
-			}
+			if ((Sightings.Count == 1 || Sightings.Count == 2) && now - Sightings[0] < GoodPeriod)
+				return GroundstationStrength.Good;
 
 			// Three or more sightings in 5 seconds, about one per second on the reporting cadence,
 			// means Good. Five in 15 seconds means Medium.
-			if (GetSightingsInLast(TimeSpan.FromSeconds(5)) >= 3)
+			if (GetSightingsInLast(GoodPeriod, now) >= 3)
 				return GroundstationStrength.Good;
 
-			if (GetSightingsInLast(TimeSpan.FromSeconds(15)) >= 5)
+			if (GetSightingsInLast(MediumPeriod, now) >= 5)
 				return GroundstationStrength.Medium;
 
 			return GroundstationStrength.Poor;
@@ -239,13 +272,13 @@
 		/// Gets the number of position sightings in the last time period.
 		/// </summary>
 		/// <param name="span">the time period.</param>
+		/// <param name="now">Time at which the period ends.</param>
 		/// <returns>Number of sightings in the time period.</returns>
-		private int GetSightingsInLast(TimeSpan span)
+		private int GetSightingsInLast(TimeSpan span, DateTime now)
 		{
 			int sightings = 0;
-			DateTime comparison = DateTime.UtcNow - span;
 			foreach (DateTime sighting in Sightings)
-				if (sighting > comparison)
+				if (now - sighting < span)
 					sightings++;
 
 			return sightings;
